When a saved exchange configuration carries a Redundancy attribute that does not convert to a known redundancy mode, import ignores it without a word, and the exchange carries on with whatever mode it already had. Nobody learns that the setting was lost. Such a value should make the import fail, with an error naming the attribute, the element, the offending text and the accepted values. Valid or absent attributes must import as before.

When the Redundancy attribute is present, the import converts it with AttrToObj and assigns the result only if it really is an EgdProducerRedundancy. Anything else, null included, falls through and leaves the property untouched. The comment there shows this is deliberate, but it treats an attribute with a bad value exactly like one that was never written. Those are different situations: in the first, somebody asked for a mode and is not getting it.

The consequence goes beyond one load. The exchange code starts from a fresh BrabeLorExchInfo, so a misspelt mode most likely ends up as Simplex, and since the export probably leaves the default out, saving the configuration again would erase the bad text as well. By then there is nothing left to show that redundancy was ever configured. That is why I want the import to stop at this point and not merely note the problem and go on.

I keep the type test and turn it round: if the converted object is not an EgdProducerRedundancy, the import throws, otherwise it assigns as now. FormatException fits because the fault is in the text of the attribute, and it comes from System, so nothing new is imported. The message is built in a small private method so that the import stays readable. It takes the element name from XmlElementName and the accepted names from Enum.GetNames, so the list cannot drift away from the enum. Falling back explicitly to Simplex would be the other obvious choice, but it would only make the silent loss official.

Take Redundancy="Simplex": the conversion should give an enum value, and it is assigned both before and after. Take Redundancy="Simplx", and suppose AttrToObj returns null for it. Today the null fails the type test, the property keeps its old value and the import moves on to UseZero. With the new lines a FormatException is thrown saying that attribute "Redundancy" of element "BrabeLorExchInfo" has the invalid value "Simplx", followed by the accepted names, and UseZero is not read. An empty attribute that converts to null now fails too, with an empty value in the message. If AttrToObj itself throws on some text, that exception passes through as it does now.

Two assumptions need checking. I call AttrToString after AttrToObj on the same attribute, which probably works because these readers seem to act on the attribute last found by HasAttribute. I also assume the stored text uses the enum's own names, otherwise the list in the message would mislead. A test should pin down that a valid mode is assigned, that a missing attribute leaves the property alone, and that an unconvertible one throws with the attribute name and the offending text in the message. A configuration with a bad mode that loads quietly today will now be refused, and that is the intended difference.

@@ -126,13 +126,15 @@
             }
             if (reader.HasAttribute("Redundancy"))
             {
-                // The converted value is applied only when it really is an EgdProducerRedundancy.
-                // Any other result, including null, leaves Redundancy unchanged.
+                // A value that is present but is no EgdProducerRedundancy, including null, is an
+                // error. Ignoring it would silently replace the configured mode with the one this
+                // instance already holds.
                 object redundancyEnum = reader.AttrToObj(typeof (EgdProducerRedundancy));
-                if (redundancyEnum is EgdProducerRedundancy)
+                if (!(redundancyEnum is EgdProducerRedundancy))
                 {
-                    this.Redundancy = (EgdProducerRedundancy) redundancyEnum;
+                    throw CreateRedundancyException(reader.AttrToString());
                 }
+                this.Redundancy = (EgdProducerRedundancy) redundancyEnum;
             }
             if (reader.HasAttribute("UseZero"))
             {
@@ -147,6 +149,19 @@
                 IsStatusPage = reader.AttrToBoolean();
             }
 		}
+
+        /// <summary>
+        /// Builds the error for a Redundancy attribute whose text is not a redundancy mode. The
+        /// message names the element, the offending text and the accepted values.
+        /// </summary>
+        private static FormatException CreateRedundancyException(String attributeText)
+        {
+            String acceptedValues = String.Join(", ", Enum.GetNames(typeof (EgdProducerRedundancy)));
+            return new FormatException(String.Format(
+                "Attribute \"Redundancy\" of element \"{0}\" has the invalid value \"{1}\". " +
+                "Accepted values are: {2}.",
+                XmlElementName, attributeText, acceptedValues));
+        }
 
         public bool ImportXmlElement(IXmlTextReaderEx reader)
 		{
